The menu tests check the sound button only on its own: it mutes, dims and undoes within level 0. None of them checks what happens to the sound setting when a menu button then moves to another level: Play after its delay, a body choice, Next or Back. A player who mutes in the menu expects the game to stay silent after the level changes, and to play again if they unmute before pressing Play. Add cases that start a level already muted and follow the pause across each kind of load. Also check that the sound button itself never changes the level.

Today every menu test builds its level through Menu, which registers a builder in Player.Levels that makes the click sound, the four objects the buttons may keep, and one button per name passed. It then loads that level and runs two steps. Every existing call passes one button, so each button is clicked with nothing else having happened first. The sound toggle is covered by SoundButtonMutesAndDimsThenUndoes: in level 0 it clicks btnSound, sees AudioListener.pause turn true and the alpha drop to 0.6, then clicks again and sees both restored. That test never leaves level 0.

So the suite never combines the two halves of the menu. The buttons that load a level are checked for which level loads and which objects survive. The sound button is checked for pause and alpha. But nothing checks that a mute chosen in the menu is still in force once Play, boy, girl, Next or Back has loaded the next level. That is the thing a player actually notices. It is also where a regression would most likely hide, for example if a loaded level or a kept bgSound turned the audio back on.

The Menu helper already takes params string[] buttons, so a level with btnSound beside a loading button needs no change to the builder. What every new case needs is the same opening: build the level with btnSound included, click it once, and confirm the pause is on before the real action. I'll put that opening in a small helper, Muted, with the same level-then-buttons signature as Menu. It prepends "btnSound" to the buttons, calls Menu, clicks btnSound and asserts AudioListener.pause is true. That makes it plain that each case starts muted.

Muted has to be an instance method rather than static like Menu. It calls Click, and the tests only ever call Click from instance methods, so I don't want to assume Click is static. The array is built by hand with CopyTo onto a new string[] one longer, with "btnSound" at index 0. That needs no new using directive, which LINQ's Prepend would.

I could instead widen the existing Theories with a muted flag. That would change the shape of tests that are fine as they stand and mix two concerns in each assertion. Separate cases next to the ones they mirror keep the unmuted checks untouched and make each new case read as "the same move, but muted". Nothing existing is loosened or dropped.

The Play case copies the timing window of PlayKeepsHideAndMusicAndLoadsLevelOneASecondLater. Muted(0, "btnPlay") runs two steps plus the btnSound click. Then btnPlay is clicked. After Player.Run(0.9f) the loaded level must still be 0 and the pause still true. After a further Player.Run(0.2f) the level must be 1, the pause still true, and bgSound still found. That last check matters because bgSound is the music the pause is meant to silence, and it is one of the objects Play keeps. Under the present tests the only assertions after that load are the level number and which objects exist. Under the new case the same load must also show AudioListener.pause as true.

The mirror of that is unmuting before pressing Play. Muted(0, "btnPlay"), then a second btnSound click, must leave the pause false and the alpha back at 1, exactly as the existing toggle test shows. After 1.1 s the level must be 1 and the pause still false. This pins down that the load doesn't bring back a mute the player already undid. That bug is as plausible as the other one and would be just as audible.

Next I want btnSound itself pinned down as a button that never loads anything. AButtonWithAnEmptyBranchOnlyPlaysTheClickSound does this for btnSave in level 2 by running 1.1 s and checking the level stays. btnSound deserves the same check, because Play shows that a click can schedule a load about a second later. A Theory over levels 0, 2 and 3 builds the level with btnSound alone, clicks it and runs 1.1 s. It then asserts that the loaded level is still the one passed in, that the pause holds, and that the alpha is 0.6. For level 0, the present tests assert nothing about the level after a btnSound click. The new case expects 0 after 1.1 s, and 2 and 3 for the other inputs.

For the body buttons I reuse the existing InlineData: boy with BodyAll_1 landing on 3, and girl with BodyAll_2 landing on 1. Muted(2, button) and a click must give the same level and the same renamed body as the unmuted Theory, with AudioListener.pause still true. Repeating the level and body assertions is deliberate. It shows that having btnSound in the level and clicking it first doesn't disturb what the body button does.

Next gets one Fact and Back one Theory. For Next, Muted(2, "btnNext") must land on 3 and keep the pause. For Back I keep the flag check of BackSetsOnlyTheFlagOfLevelsThreeToFiveAndLoadsLevelTwo over levels 3, 4 and 5, so that a mute doesn't also disturb f1 to f3. From level 4, the expected flags are false, true, false, the level 2, and the pause true. I'm leaving out level 2 for Back in the muted version. The unmuted Theory already covers its flags, and the muted question there adds nothing the other three don't.

I thought about asserting that btnSound is gone after these loads, since it isn't among the kept objects. But the target level's registered builder may well make its own btnSound, so that check would rest on the state of Player.Levels. The pause is the thing the player hears, so that is what the cases assert.

Replay is left out on purpose. It returns to level 0 and resets static state, and whether it should also clear the mute is a design question the present tests don't answer. Asserting either way would be a guess, not coverage.

Finally, the header comment describes what the file covers: each click checked by the level loaded afterwards, the survivors, AudioListener.pause, alpha and static fields. It gains a sentence saying Muted starts a level with the sound already off, so the cases after each load check that the pause outlasts the level change. The summary on Muted says the same for anyone reading the helper first.

@@ -3,7 +3,8 @@
  * Player.Levels, loads that level and runs two steps, so each test starts inside the level with
  * the click sound and the objects to keep present. Each click is checked by the level loaded
  * afterwards, which objects survive the load, AudioListener.pause, button alpha, and the static
- * fields that Level resets.
+ * fields that Level resets. Muted starts a level with the sound already turned off, so the cases
+ * after each load also check that the pause outlasts the level change.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,20 @@
         Player.Run(2 * Player.Step);
     }
 
+    /// <summary>
+    /// Loads a level like Menu, with btnSound among the buttons, and clicks it once so the level
+    /// starts muted.
+    /// </summary>
+    void Muted(int level, params string[] buttons)
+    {
+        string[] all = new string[buttons.Length + 1];
+        all[0] = "btnSound";
+        buttons.CopyTo(all, 1);
+        Menu(level, all);
+        Click("btnSound");
+        Assert.True(AudioListener.pause);
+    }
+
     [Fact]
     public void PlayKeepsHideAndMusicAndLoadsLevelOneASecondLater()
     {
@@ -52,6 +67,35 @@
     }
 
     [Fact]
+    public void PlayWhileMutedStaysMutedInLevelOne()
+    {
+        Muted(0, "btnPlay");
+        Click("btnPlay");
+        // Play still waits its second; the pause set before the click holds across the load of
+        // level 1, where bgSound is kept but stays silent.
+        Player.Run(0.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(AudioListener.pause);
+        Player.Run(0.2f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(AudioListener.pause);
+        Assert.NotNull(GameObject.Find("bgSound"));
+    }
+
+    [Fact]
+    public void UnmutingBeforePlayKeepsTheSoundOnInLevelOne()
+    {
+        Muted(0, "btnPlay");
+        Click("btnSound");
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1f, Alpha("btnSound"));
+        Click("btnPlay");
+        Player.Run(1.1f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
     public void SoundButtonMutesAndDimsThenUndoes()
     {
         Menu(0, "btnSound");
@@ -63,6 +107,22 @@
         Click("btnSound");
         Assert.False(AudioListener.pause);
         Assert.Equal(1f, Alpha("btnSound"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SoundButtonStaysOnItsLevel(int level)
+    {
+        Menu(level, "btnSound");
+        Click("btnSound");
+        // Unlike Play, muting schedules nothing: after 1.1 s the same level is loaded, the pause
+        // still holds and the button stays dimmed.
+        Player.Run(1.1f);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.True(AudioListener.pause);
+        Assert.Equal(0.6f, Alpha("btnSound"));
     }
 
     [Theory]
@@ -75,6 +135,19 @@
         Assert.Equal(level, Application.loadedLevel);
         Assert.NotNull(GameObject.Find(body));
         Assert.NotNull(GameObject.Find("hide"));
+    }
+
+    [Theory]
+    [InlineData("boy", "BodyAll_1", 3)]
+    [InlineData("girl", "BodyAll_2", 1)]
+    public void ChoosingABodyWhileMutedKeepsTheAudioPaused(string button, string body, int level)
+    {
+        Muted(2, button);
+        Click(button);
+        // The body choice works as it does unmuted, and the pause carries into the new level.
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find(body));
+        Assert.True(AudioListener.pause);
     }
 
     [Fact]
@@ -99,6 +172,29 @@
         // From level 2 none of f1 to f3 is set, while levels 3, 4 and 5 set only f1, f2 and f3
         // respectively; every case lands on level 2.
         Assert.Equal(new[] { level == 3, level == 4, level == 5 }, new[] { _GMIntro.f1, _GMIntro.f2, _GMIntro.f3 });
+    }
+
+    [Fact]
+    public void NextWhileMutedKeepsTheAudioPaused()
+    {
+        Muted(2, "btnNext");
+        Click("btnNext");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.True(AudioListener.pause);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void BackWhileMutedKeepsTheAudioPausedAndSetsTheSameFlag(int level)
+    {
+        Muted(level, "btnBack");
+        Click("btnBack");
+        // The mute neither stops Back from setting its level's flag nor is undone by level 2.
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(new[] { level == 3, level == 4, level == 5 }, new[] { _GMIntro.f1, _GMIntro.f2, _GMIntro.f3 });
+        Assert.True(AudioListener.pause);
     }
 
     [Fact]
